The quick guide only hands the page a list of images and a way to close it. It has no notion of which image the reader is on, so the page cannot offer working back and next buttons or say how far along the reader is. The theme switch replaces the whole list, and nothing puts the reader back at the same image.

Let the guide be followed step by step: forward, back, a readable progress text, and closing by going forward from the last image. A theme switch should keep the reader's place. The image list and the close command must keep working as they do now.

The view model exposes QuickGuideImageCollection and btn_Close_Tapped, and that is all the page can work with. The setter stores the new list in quickGuideImageCollection and raises one property change. Nothing records an index, so there is nothing for a back or next button to act on and nothing from which to write a progress text.

The gap is most noticeable on a theme switch. As the header comment says, each switch fetches the set again and replaces the bound collection. A reader on the third image gets a new list object, and whatever place the view holds is the view's own affair. A carousel probably goes back to the start when its source is replaced, and the view model has no value with which to correct it.

I want the position to live here, beside the list it indexes. The alternative is to do it in the page, but the page does not know why the list was replaced, and the clamping against the new length would have to be written there. The view model sees both the old position and the new list in one setter, so that is the natural place to carry the position over.

CurrentPosition is a zero-based index that a view can bind both ways. Its setter clamps to the loaded images: with five images, assigning 7 gives 4 and assigning -1 gives 0. With no images, the inner minimum is at most -1 and the outer maximum brings it to 0, so an early write from a binding before the first response does no harm. It only notifies when the value really changes, which also stops a two-way binding from echoing back and forth.

In the collection setter the order matters. I read currentPosition before raising the change for the list, because the bound view may write 0 back while it handles that notification. Afterwards I assign the remembered value through CurrentPosition. If the view has reset it, this is a real change and the view is told; if it has not, nothing is raised. A view that resets its position later, outside the notification, would still win, and that has to be checked on a device.

Take a reader at index 2 of five light images who switches to dark, where five images also arrive. Under the present lines the list is swapped, one change is raised, and no index exists anywhere in the view model. Under the new lines the index is still 2 after the swap and the progress text reads "3 / 5". If the dark set holds only two images, the index becomes 1, the text reads "2 / 2", and the reader is on the last image. This relies on both sets showing the same steps in the same order, which is probably so but is a matter of content.

The first load is a case of its own. The position is 0 before and after, so the CurrentPosition setter raises nothing, yet the progress text goes from empty to "1 / 5" and the next command becomes usable. That is why the collection setter calls refreshStepState regardless. When the clamp does move the index, the refresh runs twice, which costs a few repeated notifications and nothing else.

Going forward from the last image closes the guide by awaiting ClickCloseTapped, so leaving that way follows the same path as the close button instead of a second navigation call. IsLastImage lets the page change the caption of its button there. With no images it is false and the next command is disabled, so an empty guide is left through the close command, as today. The back command is disabled at index 0.

The constructor needs care. It starts setUpQuickGuideImages at once, and that method is async, so it runs synchronously as far as its first incomplete await. If the response were already complete, the collection setter would run inside the constructor, and refreshStepState would touch commands that are still null. I therefore create the back and next commands ahead of the first fetch. The close command can stay where it is, since refreshStepState does not use it.

The collection setter is public and accepts null today, merely storing it and notifying. I keep that by going through ImageCount, which treats a null list as zero images. The type and name of QuickGuideImageCollection do not change, and the existing preferences test, which reads the ImageURL of every item through the page's binding context, gets the same list as before. The button names follow the btn_Close_Tapped pattern so that the page's bindings read alike.

Two comments stop being accurate. The summary on setUpQuickGuideImages says that the view gets a single property change; the images still arrive in one, but step state now follows it. A failed or null fetch keeps the images already shown, and since the position only moves with an assignment or a step, it is kept too. The header should also mention the stepping.

Tests can assign a list directly and need no theme switch for most of this. They should pin that next goes from 0 to 1, that back cannot execute at 0, that an index of 2 survives replacement by an equally long list, and that a shorter list clamps it. One handler that sets CurrentPosition to 0 during the collection notification would pin the restoring order. Next on the last image leaving the page is worth one test through the page itself, since it goes through Shell.

@@ -1,8 +1,10 @@
 /*
  * Fetches the quick guide image set for the current app and chooses the dark or light variant from
  * the OS theme. The constructor loads the images once and subscribes to theme changes, so that
- * each theme switch fetches the set again and replaces the bound collection. A close command
- * navigates back one level in Shell.
+ * each theme switch fetches the set again and replaces the bound collection. The position of the
+ * image on show is tracked here and kept across that replacement; back and next commands step
+ * through the images. A close command navigates back one level in Shell, and so does next on the
+ * last image.
  */
 using ApiSDK;
 using ApiSDK.QuickGuide;
@@ -19,9 +21,13 @@
     public class QuickGuideViewModel : BaseViewModel
     {
         List<QuickGuideImage> quickGuideImageCollection = new List<QuickGuideImage>();
+        int currentPosition = 0;
 
         public QuickGuideViewModel()
         {
+            // These exist before the first fetch, because assigning the images refreshes them.
+            btn_Previous_Tapped = new Command((obj) => CurrentPosition--, (obj) => CurrentPosition > 0);
+            btn_Next_Tapped = new Command(async (obj) => await ClickNextTapped(), (obj) => ImageCount > 0);
 
             setUpQuickGuideImages();
             // A new fetch runs on every theme change, so the light and dark images swap while the
@@ -35,17 +41,70 @@
             btn_Close_Tapped = new Command(async (obj) => await ClickCloseTapped());
         }
 
+        /// <summary>
+        /// Zero-based index of the image on show, for a two-way binding. A value outside the
+        /// loaded images is moved to the nearest one; without images it is 0.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return currentPosition; }
+            set
+            {
+                int position = Math.Max(0, Math.Min(value, ImageCount - 1));
+                if (position != currentPosition)
+                {
+                    currentPosition = position;
+                    OnPropertyChanged(nameof(CurrentPosition));
+                    refreshStepState();
+                }
+            }
+        }
+
+        public bool IsLastImage
+        {
+            get { return ImageCount > 0 && currentPosition >= ImageCount - 1; }
+        }
+
+        public string StepText
+        {
+            get { return ImageCount > 0 ? $"{currentPosition + 1} / {ImageCount}" : string.Empty; }
+        }
+
+        private int ImageCount
+        {
+            get { return quickGuideImageCollection?.Count ?? 0; }
+        }
+
         public List<QuickGuideImage> QuickGuideImageCollection
         {
             get { return quickGuideImageCollection; }
             set
             {
+                // The bound view may reset its position while it takes the new images, so the
+                // position is remembered first and restored afterwards.
+                int keptPosition = currentPosition;
                 quickGuideImageCollection = value;
                 OnPropertyChanged(nameof(QuickGuideImageCollection));
+                CurrentPosition = keptPosition;
+                refreshStepState();
             }
         }
         /*Commands*/
         public Command btn_Close_Tapped { get; }
+        public Command btn_Previous_Tapped { get; }
+        public Command btn_Next_Tapped { get; }
+
+        private async Task ClickNextTapped()
+        {
+            if (IsLastImage)
+            {
+                await ClickCloseTapped();
+            }
+            else
+            {
+                CurrentPosition++;
+            }
+        }
 
         private async Task ClickCloseTapped()
         {
@@ -63,8 +122,9 @@
         }
 
         /// <summary>
-        /// Builds the new list separately and assigns it in one step. The view therefore gets a
-        /// single property change, and a failed or null fetch keeps the images already shown.
+        /// Builds the new list separately and assigns it in one step. The view therefore gets the
+        /// images in a single property change, followed by the step state. A failed or null fetch
+        /// keeps the images already shown and the position.
         /// </summary>
         private async void setUpQuickGuideImages()
         {
@@ -105,5 +165,14 @@
             }
 
         }
+
+        // Everything that depends on both the position and the number of images.
+        private void refreshStepState()
+        {
+            OnPropertyChanged(nameof(StepText));
+            OnPropertyChanged(nameof(IsLastImage));
+            btn_Previous_Tapped.ChangeCanExecute();
+            btn_Next_Tapped.ChangeCanExecute();
+        }
     }
 }
